When helpers are paired with nearby threats for a hand-off, one who is busy fighting a different threat counts the same as one who is fighting nobody, so the closer one wins. That can pull a helper off a suspect they are holding down while a free colleague stands slightly farther away. Free helpers should be preferred, and busy ones used only when nobody better is in range.

The score in the pairing loop has only two values. It is 1 when the helper's current combat target is the threat being served, and 0 for everything else. That 0 covers helpers in very different situations: one has no target at all, another is fighting the suspect the hand-off is about, and another is fighting some other threat. Since equal scores fall back to the shorter distance, the loop cannot tell a free helper from a committed one.

Take threat A with helper L1 at 10 m fighting threat B, and helper L2 at 20 m with no target. Today both score 0 and L1 wins on distance, so B loses the helper already engaged with it. With three levels, L1 scores 0 and L2 scores 1, so L2 goes to A. When B's turn comes, L1 is still unclaimed and scores 2 for it, provided the two are less than 30 m apart. If L2 is fighting A instead, the scores are 0 and 2 where today they are 0 and 1, and L2 wins either way.

The middle level needs some care. A helper whose target is the participant is not holding down another threat: the participant is the one being dealt with by this very interaction, so that helper is about to have nothing to do. I count that as free, along with a missing target, one that no longer exists, and one that is dead. Only a living third ped makes a helper busy. The comparison with the threat itself comes before the dead and participant checks, so a helper already on that threat always gets the top score.

I considered dropping busy helpers from the candidates altogether, but a threat whose only helper in range is busy would then get nobody, where today it gets that helper. A score of 0 keeps such a helper available as a last resort, because the best score starts at int.MinValue and the first helper in range always wins at first. Adding a distance penalty instead would need a made-up exchange rate between metres and commitment. An ordered score fits the existing rule that a higher score wins and distance settles ties. The ranking goes into a small static method, because four outcomes no longer read well as a single conditional expression, and the worked example above the loop has to describe the new values.

The 30 m limit stays in front of the scoring, so no new helper comes into consideration. The returned set can hold different handles, though, and since pairing is greedy, its size can occasionally differ too when a later threat has only one helper in reach. Tests should pin down the L1 and L2 case, the helper aiming at the participant counting as free, two free helpers still being separated by distance, and a lone busy helper still being chosen.

@@ -57,9 +57,9 @@
             var actorTwoC = new List<Ped>(
                 nearPeds.Where(context.IsNearbyThreatAlt));
 
-            // For example, threat A might have helper L1 at 10 m aiming elsewhere and helper L2 at
-            // 20 m whose combat target is A. L2 scores 1 and L1 scores 0, so L2 is picked even
-            // though it is farther away.
+            // For example, threat A might have helper L1 at 10 m fighting threat B and helper L2 at
+            // 20 m with no combat target. L2 scores 1 and L1 scores 0, so L2 is picked even though
+            // it is farther away, and L1 stays available for B.
             foreach (Ped actorOne in actorOneC)
             {
                 Ped bestActorTwo = null;
@@ -77,10 +77,10 @@
                     // in range gets no entry.
                     if (dist >= 30f) continue;
                     Ped currentTarget = FindCombatTarget(actorTwo, nearPeds, out ignore);
-                    // The score is binary: 1 only when the helper's current combat target is this
-                    // threat, otherwise 0. The out string from FindCombatTarget is discarded.
-                    int score = currentTarget != null && currentTarget.Exists()
-                        && currentTarget.Handle == actorOne.Handle ? 1 : 0;
+                    // Helpers already on this threat rank above free ones, and free ones above
+                    // those busy with someone else. The out string from FindCombatTarget is
+                    // discarded.
+                    int score = ScoreHelperForThreat(currentTarget, actorOne, participant);
                     // bestScore starts at int.MinValue, so the first helper in range always wins
                     // at first. After that, a higher score wins, and on equal scores the shorter
                     // distance wins.
@@ -97,6 +97,26 @@
             }
 
             return freed;
+        }
+
+        /// <summary>
+        /// Ranks a helper for a threat by the helper's current combat target: 2 when it is this
+        /// threat, 1 when the helper is free, and 0 when it is busy with another living ped. A
+        /// helper scoring 0 can still be picked when nobody better is in range.
+        /// </summary>
+        private static int ScoreHelperForThreat(Ped currentTarget, Ped threat, Ped participant)
+        {
+            if (currentTarget == null || !currentTarget.Exists())
+                return 1;
+
+            if (currentTarget.Handle == threat.Handle)
+                return 2;
+
+            // The participant is being handled by the interaction itself, so a helper fighting it
+            // counts as free, just like one whose target is already dead.
+            bool isFree = currentTarget.IsDead
+                || (participant != null && currentTarget.Handle == participant.Handle);
+            return isFree ? 1 : 0;
         }
 
         /// <summary>
